Reading the row count and start index of the repeating section at the selection is fragile. Any stored value that is not a plain number makes the read throw, so the properties can never be opened and fixed. Saving accepts negative values and writes them out. Culture-sensitive number formatting is used for stored data. When no config exists for the section, nothing tells the caller that the save did nothing. Damaged values should read as 0, negative input should be refused, and the caller should learn whether anything was stored.

Today GetTableFieldProperties reads the NumRows and StartIndex attributes from the config element and turns each into an int. A missing or empty attribute becomes 0, and anything else goes straight into int.Parse. The comment above it already admits the gap: a non-numeric value throws, and nothing catches it. One bad attribute, say NumRows="abc", therefore makes the whole read fail with a FormatException. Since the read is the only way to get values a user can correct, a damaged config locks itself in place.

The save side has the opposite weakness. SaveTableFieldProperties writes whatever the DTO holds. A NumRows of -1 ends up in the document as "-1". A negative row count makes no sense for a repeating section, and a negative start index is almost certainly a mistake too. On top of that, when GetById finds nothing for the id, the method returns quietly. A caller that just showed a properties dialog cannot tell "saved" from "nothing happened".

Formatting also relies on the current culture. int.Parse and int.ToString() both use it. For non-negative integers the output is plain digits in practice, but the stored XML is data and should not depend on the user's locale. I want both directions to use CultureInfo.InvariantCulture. That needs using System.Globalization, and using System for ArgumentOutOfRangeException.

For reading, I am choosing tolerance over a clearer exception. Wrapping int.Parse in a try/catch and rethrowing with the attribute name would still leave the section unreadable. Mapping anything unparsable or negative to 0 extends the rule the code already applies to missing attributes. It also means the next save overwrites the bad value with a clean one. I put this in a private helper, ReadTableFieldProperty, which takes the element and the attribute name. The two conversions are identical, and the helper sits next to UpdateTableFieldProperty, its writing counterpart. It uses int.TryParse with NumberStyles.Integer, so surrounding whitespace is still accepted as it was under int.Parse's defaults.

For writing, validation has to come before anything touches the store. Both checks therefore sit at the top of SaveTableFieldProperties, ahead of the WordDocumentDataStore construction. Each throws ArgumentOutOfRangeException and names the property in the message. I keep 0 valid for both values, because the read side treats 0 as the default and a round trip of a default config must still save. The method's return type becomes bool: false when no config element exists, true after AddOrUpdate. I turn the null check into an early return, which flattens the body, and I rewrite the comment above it so it mentions the false result.

Changing void to bool stays source compatible. Any caller that invokes the method as a statement keeps compiling and behaves as before. I found no callers elsewhere in the program. Assemblies built against the old signature would need a rebuild, which is probably fine if everything ships together. The header comment at the top of the file describes both methods, so it also has to mention the tolerant read, the rejection of negatives and the boolean result.

Some examples. If the stored NumRows is "abc", the current code throws FormatException. The new code returns a DTO with NumRows 0 and the real StartIndex. If NumRows is " 5 ", both versions give 5. If NumRows is "-3", the current code returns -3 and the new code returns 0. Saving a DTO with NumRows -1 today writes NumRows="-1" into the store. With the change it throws ArgumentOutOfRangeException, and the document is not touched. Saving for an id with no stored config does nothing today and returns nothing. Afterwards it still writes nothing but returns false.

Some edge cases stay as they are. GetTableFieldProperties still returns null when no section is found or no config is stored. Attributes are still added when missing and updated when present. The element is still serialized with SaveOptions.DisableFormatting under the same id, so the stored format does not change. A value beyond int range, such as "99999999999", now reads as 0 instead of throwing OverflowException, because TryParse fails on it.

Tests should cover the following. Reading non-numeric, negative, whitespace-padded, overflowing, empty and missing attributes, with 0 expected for every unreadable case. Saving a negative NumRows and a negative StartIndex, expecting the exception and no AddOrUpdate call. Saving with no stored element returns false. A normal save returns true and writes invariant digits. Last, a save followed by a read returns the same values, including 0 for both.

@@ -2,12 +2,15 @@
  * Reads and writes the NumRows and StartIndex settings of the repeating section at the current
  * Word selection. GetTableFieldProperties finds the section from a copy of the selection range,
  * looks up its config element by id in the document's data store and converts the two attributes
- * to numbers. SaveTableFieldProperties looks up the same element, sets or adds both attributes,
- * and writes the whole element back under the same id.
+ * to numbers, reading missing, unreadable or negative values as 0. SaveTableFieldProperties
+ * rejects negative values, looks up the same element, sets or adds both attributes, writes the
+ * whole element back under the same id and reports whether anything was stored.
  */
 using ElriZa.Content.Repository;
 using ElriZa.Services.Contracts;
 using ElriZa.Services.ContentControls;
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace ElriZa.Services
@@ -28,16 +31,13 @@
                 var attribs = dataStore.GetById(XmlConverterFactory.LeapTableFieldsConfig, tablefieldResult.Id);
                 if (attribs != null)
                 {
-                    var numRows = attribs.Attribute("NumRows")?.Value;
-                    var startIndex = attribs.Attribute("StartIndex")?.Value;
-
-                    // Missing or empty attributes read as 0. A non-numeric value throws from
-                    // int.Parse, and nothing here catches it.
+                    // Missing, empty, non-numeric or negative attributes read as 0, so a damaged
+                    // config can still be opened and the next save writes clean values over it.
                     return new TableFieldPropertiesDTO
                     {
                         Id = tablefieldResult.Id,
-                        NumRows = string.IsNullOrEmpty(numRows) ? 0 : int.Parse(numRows),
-                        StartIndex = string.IsNullOrEmpty(startIndex) ? 0 : int.Parse(startIndex)
+                        NumRows = ReadTableFieldProperty(attribs, "NumRows"),
+                        StartIndex = ReadTableFieldProperty(attribs, "StartIndex")
                     };
                 }
             }
@@ -46,19 +46,46 @@
             return null;
         }
 
-        public void SaveTableFieldProperties(IWordDocumentProvider documentProvider, TableFieldPropertiesDTO tablefieldProperties)
+        public bool SaveTableFieldProperties(IWordDocumentProvider documentProvider, TableFieldPropertiesDTO tablefieldProperties)
         {
+            // Negative values are refused before the document is touched.
+            if (tablefieldProperties.NumRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tablefieldProperties), tablefieldProperties.NumRows, "NumRows must not be negative.");
+            }
+            if (tablefieldProperties.StartIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tablefieldProperties), tablefieldProperties.StartIndex, "StartIndex must not be negative.");
+            }
+
             var dataStore = new WordDocumentDataStore(documentProvider.WordDocument);
 
             var element = dataStore.GetById(XmlConverterFactory.LeapTableFieldsConfig, tablefieldProperties.Id);
-            // When no config element is stored for the id, nothing is written.
-            if (element != null)
+            // When no config element is stored for the id, nothing is written and false is returned.
+            if (element == null)
             {
-                UpdateTableFieldProperty(element, "NumRows", tablefieldProperties.NumRows.ToString());
-                UpdateTableFieldProperty(element, "StartIndex", tablefieldProperties.StartIndex.ToString());
+                return false;
+            }
 
-                dataStore.AddOrUpdate(XmlConverterFactory.LeapTableFieldsConfig, tablefieldProperties.Id, element.ToString(SaveOptions.DisableFormatting));
+            UpdateTableFieldProperty(element, "NumRows", tablefieldProperties.NumRows.ToString(CultureInfo.InvariantCulture));
+            UpdateTableFieldProperty(element, "StartIndex", tablefieldProperties.StartIndex.ToString(CultureInfo.InvariantCulture));
+
+            dataStore.AddOrUpdate(XmlConverterFactory.LeapTableFieldsConfig, tablefieldProperties.Id, element.ToString(SaveOptions.DisableFormatting));
+            return true;
+        }
+
+        private int ReadTableFieldProperty(XElement tablefieldElement, string attributeName)
+        {
+            var value = tablefieldElement.Attribute(attributeName)?.Value;
+            int parsed;
+            if (string.IsNullOrEmpty(value)
+                || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                || parsed < 0)
+            {
+                return 0;
             }
+
+            return parsed;
         }
 
         private void UpdateTableFieldProperty(XElement tablefieldElement, string attributeName, string value)
